Awaiting a task through TryGetObjectResultAsync sometimes gives the wrong answer. A task whose class is not itself generic but derives from a result-bearing task comes back as null, and its result is lost. A task whose result is another task hands that inner task back unawaited, so its value and any failure go unnoticed.

Callers should get the final value in both cases. Only the task's own result should count: an unrelated property called Result must not be read, and an application type that happens to be called VoidTaskResult must be returned like any other value. Tasks without a result still give null.

TryGetObjectResultAsync takes a plain Task, awaits it and returns whatever it produced as an object. Since the static type says nothing about a result, the method has to work that out from the runtime type. Today it asks three loose questions: is the runtime type generic, does it have a property named Result, and is the value's type named VoidTaskResult. Each is a stand-in for the real question, which is whether this object is a Task<T> and, if so, whether T is a genuine result type.

The first question fails for inheritance. Task<T> is not sealed, so a class such as CountTask deriving from Task<int> is legal, and its own type is not generic. With a result of 7, IsGenericType is false and the method returns null, although the 7 is there to be read. The reliable test is to walk up the base types until one of them is a closed Task<>. For CountTask the walk stops at Task<int>, and reading Result there gives 7. An ordinary task returning 5 reaches its Task<int> the same way and still gives 5, as now.

Reading the property from the type found by the walk also settles the second question. At present GetProperty("Result") runs against the outermost type, so a generic class that derives from plain Task and declares a Result of its own has that property taken for the task's outcome. Afterwards such a class counts as a task with no result and gives null, and a subclass of Task<T> that hides Result with its own member no longer interferes. That is a visible difference for such classes, but it matches what the method claims to give.

The void check has to remain, because tasks of no result really are Task<VoidTaskResult> inside, and that type is not public, so I cannot use typeof on it. Matching on the name alone, though, also swallows an application's own type called VoidTaskResult. I keep the name and additionally require the assembly to be the one that holds Task. I keep testing the value rather than the type argument, so a boxed runtime void value inside a Task<object> still becomes null as it does today.

The remaining gap is a result that is itself a task. A lambda like async () => SaveAsync() produces a Task<Task<int>>, and if the inner one yields 5 the caller today receives an object that is really a Task<int>, possibly still running. Nothing in the Task<object> signature warns of this, and an inner exception surfaces only if someone thinks to await that object. Looping until the value is no longer a task gives 5, and lets the inner failure propagate from the same await. I considered the library's Unwrap, but it needs the static type Task<Task<T>>, which is exactly what is missing here. A loop also handles any depth without recursion, and ConfigureAwait(true) stays on every round, so the context handling is the same at each level.

Some edges follow from the loop. A null inner task is not a Task, so null is returned. An inner task that was never started makes the method wait for it, whereas today it would simply be handed back; that is the natural meaning of awaiting it. The result of Task.WhenAny is a task of a task, so it now yields the winner's value instead of the winner. Any caller that relies on receiving the inner task would notice, which probably nobody does, but it still has to be checked.

Tests should pin down a Task<int> giving 5, an async method without a result giving null, a non-generic subclass of Task<int> giving its number, and a Task<string> holding null giving null. Nested tasks need two cases, one where the inner value arrives and one where the inner exception is thrown to the caller. A last pair should cover a custom type called VoidTaskResult being returned intact, and a generic subclass of plain Task with its own Result property giving null.

@@ -2,6 +2,9 @@
 {
     internal static class BlazorFormsUtilsExtensions
     {
+        // Tasks of no result are Task<VoidTaskResult> inside; the type is not public.
+        private const string VoidResultTypeName = "VoidTaskResult";
+
         /// <summary>
         /// The index of the first item that matches, or -1.
         /// </summary>
@@ -50,16 +53,47 @@
 
         /// <summary>
         /// Awaits the task and gives its result, or null when it has none.
+        /// A result that is itself a task is awaited in turn, down to the first plain value.
         /// </summary>
         public static async Task<object> TryGetObjectResultAsync(this Task task)
         {
-            await task.ConfigureAwait(true);
-            var type = task.GetType();
-            if (!type.IsGenericType)
+            while (true)
+            {
+                await task.ConfigureAwait(true);
+                var result = GetCompletedResult(task);
+                if (result is not Task inner)
+                    return result;
+                task = inner;
+            }
+        }
+
+        /// <summary>
+        /// The result of a completed task, or null when it has none.
+        /// </summary>
+        private static object GetCompletedResult(Task task)
+        {
+            var resultTaskType = FindResultTaskType(task.GetType());
+            if (resultTaskType == null)
                 return null;
-            var result = type.GetProperty("Result")?.GetValue(task);
-            // Tasks of no result are Task<VoidTaskResult> inside.
-            return result != null && result.GetType().Name == "VoidTaskResult" ? null : result;
+            var result = resultTaskType.GetProperty(nameof(Task<object>.Result)).GetValue(task);
+            return IsVoidResult(result) ? null : result;
+        }
+
+        // The assembly is compared too, so that an application type of the same name is a result.
+        private static bool IsVoidResult(object result)
+            => result?.GetType() is Type type
+                && type.Name == VoidResultTypeName
+                && type.Assembly == typeof(Task).Assembly;
+
+        /// <summary>
+        /// The closed generic task that the type is or derives from, or null when there is none.
+        /// </summary>
+        private static Type FindResultTaskType(Type type)
+        {
+            for (; type != null; type = type.BaseType)
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
+                    return type;
+            return null;
         }
     }
 }
